A line break typed inside a paragraph (Shift+Enter in a RichTextBox, which becomes a LineBreak element) is lost when a FlowDocument is turned into a single FormattedText. The text on both sides of the break is joined onto one line, so measured widths and heights are wrong, and drawn text no longer looks like the document. Line breaks inside a paragraph should start a new line in the formatted text, just as paragraph ends already do. The per-run styling must still land on exactly the right characters.

Today the walker steps through every context position of the document. When the pointer sits just before an element end tag, it checks whether the parent is a Run or a Paragraph and yields it. Every other element is passed over silently. That is fine for a Span or Bold, whose text still arrives through the runs inside them. It is not fine for a LineBreak. A LineBreak has no run inside it, so it adds nothing to the sequence at all. GetText then writes the runs before and after it back to back, and GetFormattedText lays them out on one line.

Take one paragraph with the run "ab", then a LineBreak, then the run "c". The walk yields "ab", "c" and the paragraph, in that order. GetText produces "abc" followed by Environment.NewLine, which is "abc\r\n" on Windows, and the formatted text has one visible line. The document itself shows two lines. So anything that sizes a control from this FormattedText comes out one line short and too wide.

The fix belongs in the walker. The pointer lands just before a LineBreak's end tag exactly as it does for a Run: stepping forward from before the start tag moves inside the empty element, where the forward context is ElementEnd and the parent is the LineBreak. So checking for LineBreak next to Run and Paragraph yields it at the right point in document order. With that in place, the same example yields "ab", the LineBreak, "c" and the paragraph. The text becomes "ab\r\nc\r\n", two visible lines, and "c" is styled at 4–5 rather than at 2–3.

The header comment names the danger: both passes must see the same sequence, or the ranges shift. At present the two passes agree only because each has its own copy of the same test. A Run counts as its Text, and anything else counts as Environment.NewLine. Adding a new kind of element to the sequence happens to work with both copies unchanged, since a LineBreak is "not a Run". But that agreement is an accident of two separate expressions. I would rather give the length rule one home. A small private helper returns the characters a single yielded element stands for: the run's text for a Run, and Environment.NewLine for anything else, which is now a paragraph end or a line break. GetText appends that string. GetFormattedText applies the run's font settings when the element is a Run, and then always advances pos by the length of that same string. The two passes then cannot drift apart, whatever element kinds the walker learns to yield later.

I considered writing a LineBreak as U+2028, the separator WPF itself uses when it turns a LineBreak into plain text. FormattedText breaks on either form. But the rest of the text already uses Environment.NewLine for paragraph ends, and mixing two separators would only make the ranges harder to reason about. So a LineBreak is written the same way as a paragraph end.

The break characters are not given any run's styling; they keep the document's own font, just as paragraph ends do today. That matters a little for an empty line made by two LineBreaks in a row, whose height then follows the document font size rather than a neighbouring run's. It matches how the gap between paragraphs is already treated, so I leave it alone.

GetRunsAndParagraphs is public, so its callers will notice one thing. The sequence may now contain LineBreak elements as well as Runs and Paragraphs. Code that casts every yielded element to one of the two old types would misbehave on such a document. I know of no such caller, and the name is kept unchanged so existing references still compile. Documents without a LineBreak yield exactly what they did before. Their text and styled ranges do not change, because the helper returns the same strings the two old expressions did.

A few edge cases. A LineBreak at the very start or end of a paragraph yields a newline next to the paragraph's own newline, giving an empty line, which is what the document shows. A LineBreak inside a Span or Hyperlink is still reached, because the walker visits every position and tests only the direct parent. A Run with empty text still advances pos by zero, as before. The trailing newline after the last paragraph stays as it is.

The comments have to follow. The file header and the comment inside the walker list the yielded element kinds, and both gain LineBreak. The worked example in GetFormattedText describes pos skipping by Environment.NewLine.Length only at paragraph ends, so I rewrite it to include a line break. Take a paragraph with runs "ab" and "c", a line break, the run "d", and then a second paragraph with "e". Styled ranges are 0–2 and 2–3, the line break skips 3–5, "d" is at 5, the paragraph end skips 6–8, and "e" is at 8. The summary on GetText also changes, so that it says line breaks add a break too.

A test should build a paragraph of "ab", a LineBreak and "c" in two different font sizes. It should check that the result's Text is "ab" + NewLine + "c" + NewLine. It should also check that the height exceeds that of the same document without the break. A second case should put a LineBreak inside a Bold span and confirm that the run after it still gets its own font weight at the shifted offset. A third should confirm that a document with no LineBreak produces the same text as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a FormattedText from a FlowDocument so the document can be measured or drawn as one text
- * block. GetRunsAndParagraphs walks the content and yields each Run and Paragraph at its closing
- * tag, in document order. GetText joins that sequence into one string, and GetFormattedText
- * applies each run's font settings over its matching character range. Both passes must see the
- * same sequence, or the ranges shift against the text.
+ * block. GetRunsAndParagraphs walks the content and yields each Run, LineBreak and Paragraph at
+ * its closing tag, in document order. GetText joins that sequence into one string, with a line
+ * break for every LineBreak and every paragraph end, and GetFormattedText applies each run's font
+ * settings over its matching character range. Both passes must see the same sequence and take the
+ * same text per element, or the ranges shift against the text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,12 @@
             {
                 if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementEnd)
                 {
-                    // Elements other than Run and Paragraph, such as a Span, are not yielded
-                    // themselves; their text counts only through the runs inside them.
-                    Run r = position.Parent as Run;
-                    if (r != null)
-                        yield return r;
-                    else
-                    {
-                        Paragraph p = position.Parent as Paragraph;
-                        if (p != null)
-                            yield return p;
-                    }
+                    // Elements other than Run, LineBreak and Paragraph, such as a Span, are not
+                    // yielded themselves; their text counts only through the elements inside them.
+                    // A LineBreak holds no run, so without being yielded it would add nothing.
+                    TextElement element = position.Parent as TextElement;
+                    if (element is Run || element is LineBreak || element is Paragraph)
+                        yield return element;
                 }
                 position = position.GetNextContextPosition(LogicalDirection.Forward);
             }
@@ -58,18 +54,15 @@
             var formatted = new FormattedText(GetText(doc), CultureInfo.CurrentCulture, doc.FlowDirection, new Typeface(doc.FontFamily, doc.FontStyle, doc.FontWeight, doc.FontStretch), doc.FontSize, doc.Foreground, dpi);
 
             int pos = 0;
-            foreach (TextElement run in GetRunsAndParagraphs(doc))
+            foreach (TextElement element in GetRunsAndParagraphs(doc))
             {
-                var _run = run as Run;
-                if (_run == null)
-                {
-                    // GetText writes Environment.NewLine at each paragraph end, so pos skips the
-                    // same length to stay aligned. Example: a paragraph with runs "ab" and "c",
-                    // then one with "d", styles ranges 0–2 and 2–3, skips 3–5, then styles "d" at
-                    // 5.
-                    pos += Environment.NewLine.Length;
-                }
-                else
+                // Each element covers exactly the characters GetText wrote for it, so pos advances
+                // by that same length to stay aligned. Example: a paragraph with runs "ab" and
+                // "c", a line break and run "d", then one with "e", styles ranges 0–2 and 2–3,
+                // skips 3–5 for the line break, styles "d" at 5, skips 6–8 for the paragraph end,
+                // then styles "e" at 8.
+                var _run = element as Run;
+                if (_run != null)
                 {
                     int runlength = _run.Text.Length;
                     formatted.SetFontFamily(_run.FontFamily, pos, runlength);
@@ -79,25 +72,32 @@
                     formatted.SetForegroundBrush(_run.Foreground, pos, runlength);
                     formatted.SetFontStretch(_run.FontStretch, pos, runlength);
                     formatted.SetTextDecorations(_run.TextDecorations, pos, runlength);
-                    pos += runlength;
                 }
+                pos += GetElementText(element).Length;
             }
             return formatted;
         }
 
         /// <summary>
-        /// Concatenates run texts in the same order as the walk above; paragraph ends add a
-        /// line break.
+        /// Concatenates the text of each element in the same order as the walk above: run texts
+        /// as they are, and a line break for each LineBreak and each paragraph end.
         /// </summary>
         private static string GetText(FlowDocument doc)
         {
             var result = new StringBuilder();
-            foreach (TextElement run in GetRunsAndParagraphs(doc))
-            {
-                var _run = run as Run;
-                result.Append(_run == null ? Environment.NewLine : _run.Text);
-            }
+            foreach (TextElement element in GetRunsAndParagraphs(doc))
+                result.Append(GetElementText(element));
             return result.ToString();
+        }
+
+        /// <summary>
+        /// The characters one element of GetRunsAndParagraphs stands for in the joined text. Both
+        /// GetText and GetFormattedText go through here so their lengths cannot drift apart.
+        /// </summary>
+        private static string GetElementText(TextElement element)
+        {
+            var _run = element as Run;
+            return _run == null ? Environment.NewLine : _run.Text;
         }
     }
 }
